The logistics network service can only resolve the end node for one node value at a time. Code holding several node values has to write its own loop, remember which values it has already asked about and pair the answers up again. Callers should be able to pass a set of node values and get each one's end node back, with repeats asked once and null entries ignored. Existing implementations and callers must keep working unchanged.

GetEndNode on ILogisticsNetworkService takes a single NodeValue string and returns a single string. Nothing next to it accepts more than one value, although the file header already lists batch delete beside delete, so working on several records at once is a familiar idea in this contract. A caller with a list of node values has to loop, decide what to do with repeats, and keep each answer tied to its question. That bookkeeping is the same for every such caller, so it belongs beside the contract.

The obvious place is another interface member, but that would force every class implementing ILogisticsNetworkService to add a body before it compiles again. Callers obtain the service through ServiceFactory.getService and then call members such as FindById, so at least one implementation exists elsewhere, and I want it to stay as it is. An extension method in the same namespace gives callers the same call syntax and needs only GetEndNode underneath. Code that already names the interface through a using of this namespace sees the new method without another import. The project probably targets a framework version that supports extension methods, which still has to be checked.

For the result I choose a dictionary keyed by node value over a plain list. A list would have to line up with the input by position, which becomes awkward once repeats are collapsed. Take the input "A1", "B2", "A1": today a caller makes three separate GetEndNode calls unless it tracks repeats itself. With GetEndNodes, the service is asked about "A1" and "B2" once each, and the result has two entries. This is not a single round trip: there is still one GetEndNode call per distinct value, and the comment should say so, lest anyone expect a bulk query.

A null entry cannot be a dictionary key, so it is skipped, and GetEndNode is never called for it. The input null, "B2" therefore gives one entry, for "B2". An empty string is a legitimate key and goes to GetEndNode like any other value, because I have no ground for deciding here that it is meaningless. Keys compare with the default string equality, so "a1" and "A1" count as different values; whether the service treats them alike is its own business. Whatever GetEndNode returns, null included, is stored as it comes, and an exception from it reaches the caller. An empty input yields an empty dictionary.

The signature of GetEndNode stays the same, and it gains a comment pointing to the batch form, since an extension class is easy to overlook. The header summary also needs to mention the end node lookup, because it describes what the file offers. A test with a stub service should pin down that repeated values cause one call each, that null never reaches GetEndNode, that an empty string does, and that a null answer still appears under its key.

@@ -2,7 +2,8 @@
  * Declares the service contract for logistics network records, closed over LogisticsNetworkDTO
  * through the entity, print count and find service contracts. It covers creating an instance from
  * a class id, create, update, delete, batch delete, copy, list and table queries, a paged field
- * query and record navigation, plus adding send information.
+ * query and record navigation, plus end node lookup and adding send information. An extension
+ * class at the end looks up the end nodes of several node values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +60,38 @@
         LogisticsNetworkDTO FindPrevious(out int totalCount, LogisticsNetworkDTO dto, out int currentIndex,
                              string whereOql, int standandLevel);
         #endregion
+        /// <summary>
+        /// Takes a single node value. For several node values use
+        /// LogisticsNetworkServiceExtensions.GetEndNodes.
+        /// </summary>
         string GetEndNode(string NodeValue);
         /// <summary>
         /// Takes a SendInfoDTO and returns nothing.
         /// </summary>
         void AddLogisticsSendInfo(SendInfoDTO addrees);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementations need no new member.
+    /// </summary>
+    public static class LogisticsNetworkServiceExtensions
+    {
+        /// <summary>
+        /// Returns the end node of each node value, keyed by node value. GetEndNode is called once
+        /// per distinct value; null entries are skipped.
+        /// </summary>
+        public static IDictionary<string, string> GetEndNodes(this ILogisticsNetworkService service, IEnumerable<string> nodeValues)
+        {
+            IDictionary<string, string> endNodes = new Dictionary<string, string>();
+            foreach (string nodeValue in nodeValues)
+            {
+                if (nodeValue == null || endNodes.ContainsKey(nodeValue))
+                {
+                    continue;
+                }
+                endNodes.Add(nodeValue, service.GetEndNode(nodeValue));
+            }
+            return endNodes;
+        }
+    }
 }
